Dialogs can open with a scale or gradual effect, but a click on their close button always makes them vanish at once, which looks abrupt next to the animated opening. A dialog should be able to opt in to shrinking briefly before it disappears. Repeated clicks while it shrinks must not ask the close callback again. Dialogs that do not opt in close exactly as today.

OnClickClose currently has one way to finish. If canClose is true and onClose is unset or answers true, it calls DestoryDialog, which destroys the game object straight away. Callers do animate the opening, for instance with playScaleShow or playShowGradual, so the two ends of a dialog's life don't match. Nothing among the public switches here lets a caller ask for a softer exit, and a caller can't easily add one through onClose, because answering true leads directly to the destroy.

I want a public bool, scaleWhenClose, beside canClose and canClickMaskClose, false by default. Callers already configure the frame by setting fields after showing it, so this fits how they work. The decision belongs at the end of OnClickClose, once canClose and onClose have had their say, so a refused close never starts to shrink. DestoryDialog itself has to stay immediate: some callers invoke it directly and probably rely on the dialog being gone by the next frame, so animating there would change them without their asking.

The shrink makes a new interval in which the dialog is accepted for closing but still exists, and its button can still be clicked. Without a guard, a second click would run onClose again, and AwardElseDialogCtrl, for one, hangs its own handler there. A private closing flag, set when the shrink starts and tested together with canClose, covers that. I prefer it to setting canClose to false, since that field belongs to callers, who may write to it at any time. DestoryDialog doesn't look at the flag, so it still cuts a running shrink short.

Take content at scale 0.7 with no onClose. Today one click destroys the dialog immediately, and that remains so with scaleWhenClose false. With it true, TweenScale.Begin heads for 0.35 over 0.2 seconds and the game object is destroyed after the same 0.2 seconds. Now take an onClose that answers true and two clicks 0.1 seconds apart: with the option on, the first click asks it once and starts the shrink, and the second returns before reaching it. If onClose answers false, closing stays false, the dialog stays up, and a later click asks again. Halving the current scale, not a fixed value, respects whatever scale the content was shown at.

Destroy with a delay is simpler than a coroutine and doesn't depend on the object staying active. Its delay follows game time, though, so a dialog shown while time is stopped would linger until time resumes; whether any dialog opens in that state still has to be checked before it opts in. A test should pin down that the default path destroys without a delay, that the opted-in path keeps the dialog until 0.2 seconds have passed, that onClose is asked once across repeated clicks, and that a refusal leaves the scale untouched.

@@ -20,6 +20,17 @@
 	public bool canClose = true;
 	public bool closeWhenClickFrame = true;
 	public bool canClickMaskClose = true;
+
+	/// <summary>
+	/// Shrinks the content for a moment before the dialog goes away. Only closing through
+	/// OnClickClose is animated; DestoryDialog always removes the dialog at once.
+	/// </summary>
+	public bool scaleWhenClose = false;
+
+	const float SCALE_CLOSE_TIME = 0.2f;
+
+	// true from the moment the shrinking starts, so that further clicks are ignored
+	bool closing = false;
 
 	void Awake()
 	{
@@ -69,7 +80,7 @@
 
 	public void OnClickClose()
 	{
-		if (!canClose)
+		if (!canClose || closing)
 		{
 			return;
 		}
@@ -77,12 +88,29 @@
 		{
 			return;
 		}
-		DestoryDialog();
+		if (scaleWhenClose)
+		{
+			ScaleAndDestory();
+		}
+		else
+		{
+			DestoryDialog();
+		}
 	}
 
 	public void DestoryDialog()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shrinks the content to half its current scale and destroys the dialog when that is done.
+	/// </summary>
+	void ScaleAndDestory()
+	{
+		closing = true;
+		TweenScale.Begin(content, SCALE_CLOSE_TIME, content.transform.localScale * 0.5f);
+		Destroy(gameObject, SCALE_CLOSE_TIME);
 	}
 
 	public void playShowGradual(ShowGradual.enumDir dir, float time = 0.3f)
